In the bill list, double-clicks start actions the operator did not ask for. While a bill is selected, two quick clicks on the list's scroll bar, on a column header or in the empty area below the rows print it, and so does a double-click with the right button. The notices box likewise offers the card choice on a right double-click or on quick clicks on its scroll bar. Only a left double-click on a row should print, and it should print the bill of that row. Only a left double-click on the notices themselves should offer the card choice.

The print handler, listView1_MouseDoubleClick, asks one question: is there a selected item? If listView1.SelectedItem is not null, it goes straight to model.StampaConto. Its comment says that double-clicking a row prints that row's bill, but nothing in the condition looks at where the double-click lands. The selection only says what was chosen earlier, not what is being clicked now.

That gap matters because of how WPF raises MouseDoubleClick. The event belongs to Control and is raised on the list for a double-click anywhere inside it, even when an inner part has already handled the mouse press. Scroll bar arrows, the scroll track, column headers if the list has them and the blank space under the last row all count. It is also raised for the right button as well as the left.

Take a list with bills A and B, where A is selected and the operator clicks the scroll arrow twice in quick succession. Under the present lines the second click raises the event, SelectedItem is A, and StampaConto runs for A. With the new lines the click source sits in the scroll bar, no row contains it, and nothing is printed. This is an ordinary way to scroll, and an unwanted print is awkward to take back, so I treat it as a real fault and not a cosmetic one.

The notices box has the same weakness in a milder form. Its handler checks that ElencoCarte holds more than one card and that ListaCassa holds exactly one bill, then calls model.SelezionaCarta. With three cards and one bill, a right double-click passes both checks and opens the choice. So do two fast clicks on the box's own scroll bar, if its text is long enough to need one. After the change both gestures leave before the counts are read, while a left double-click on the text still gets to the same two conditions.

For the list, I want to go from the element that was clicked to the row that holds it. ItemsControl.ContainerFromElement does exactly that: it climbs from a given element to the item container belonging to the given list, and returns null when there is none. That one call covers scroll bars, headers and blank space together, without naming each of them. A list of excluded parts would need extending whenever the look of the list changes.

Once I have the row, I read the bill from it through ItemContainerGenerator.ItemFromContainer and no longer from SelectedItem. Keeping SelectedItem and only testing for a row would fix the scroll bar case but leave a smaller one. If the list allows several selected rows, SelectedItem is the first of the selection, not necessarily the row under the pointer. With A and B both selected and a modified double-click on B, the present lines can print A. Reading the row's own item prints B, which is what the existing comment already promises.

This has one consequence worth stating. If a Ctrl double-click ends with the row deselected, SelectedItem may be null and the present handler does nothing, whereas the new one prints the row that was clicked. I accept that, since the operator did double-click that row, and a rule based on the pointer is easier to explain than one based on the selection left behind.

The lookup must not fail on odd sources. ContainerFromElement rejects a null element, so ContoDellaRiga returns null first when the original source is not a DependencyObject. If the rows are ever grouped, a double-click on a group header may find a group container, whose item is not a Cassa. The as conversion turns that into null, and the handler prints nothing.

The notices box has no rows, so the same lookup cannot serve there. What I need to know is whether the click comes from a scroll bar, so SuBarraDiScorrimento climbs the parents and stops at the first ScrollBar. Testing only the original source is not enough, because the element actually hit is normally a small shape inside the arrow or the thumb, several levels below the ScrollBar itself.

The climb needs some care, because VisualTreeHelper.GetParent throws when it is given something that is not a visual, such as a run of text. I am not assuming which control the box is, so for those elements I take the logical parent instead. When no parent is left, the loop ends and the answer is false, which lets the click through to the card checks as it goes today.

I considered attaching the double-click to the row style in the markup instead, which is the other usual remedy. It would split the behaviour between two places, and it would do nothing for the notices box. Keeping the decision in the handlers leaves their names and signatures alone, so the markup that binds them goes on working. The view is opened elsewhere by its type with the model handed over, and none of this touches how it is built.

The button test is the same in both handlers: anything other than MouseButton.Left returns at once. I keep it inline, because it is a single comparison and reads clearly next to the comment that explains it. Two namespaces have to be imported, System.Windows.Controls.Primitives for ScrollBar and System.Windows.Media for Visual and VisualTreeHelper. The description at the top also gains a sentence, since the origin of a double-click now decides whether it is forwarded.

A test, or a manual check on a running view, should pin down these cases for the list: a left double-click on a row prints that row once; the same gesture with the right button prints nothing; and a double-click on the scroll bar, a header or blank space prints nothing while a row is selected. For the notices box, with two cards and one bill, a left double-click on the text offers the choice and one on the scroll bar does not. With two bills the choice stays closed wherever the click lands, as the count condition is untouched.

@@ -3,7 +3,8 @@
  * forwards button, list and focus events to it. Exit first runs the model's final check and a
  * print check on the type Z bills. It then unloads the reservations and closes either the external
  * "Conto" page or the list page. The language controls are re-evaluated on load and after the bill
- * type field loses focus.
+ * type field loses focus. Double-clicks are forwarded only when they are made with the left button
+ * on a row of the list or on the text of the notices box, not on scroll bars or headers.
  */
 using Conto.Helper;
 using Conto.Model;
@@ -14,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Page = System.Windows.Controls.Page;
 
 namespace Conto
@@ -80,8 +83,14 @@
 
     private void listView1_MouseDoubleClick( object sender , MouseButtonEventArgs e )
       {
-      // Double-clicking a row prints that row's bill; an empty selection does nothing.
-      if( listView1.SelectedItem != null ) model.StampaConto( listView1.SelectedItem as Cassa );
+      // The event is raised for the right button too, which must not print.
+      if( e.ChangedButton != MouseButton.Left ) return;
+
+      // Double-clicking a row prints that row's bill. The event also arrives from the scroll bars,
+      // the column headers and the empty area: there is no row there, so nothing is printed even
+      // if a bill is selected.
+      Cassa cassa = ContoDellaRiga( e.OriginalSource as DependencyObject );
+      if( cassa != null ) model.StampaConto( cassa );
       }
 
     private void cmbTipoConto_LostFocus( object sender , RoutedEventArgs e )
@@ -90,6 +99,21 @@
       // type and language list.
       model.PreparaConti();
       VisualizzaNazione();
+      }
+
+    /// <summary>
+    /// Restituisce il conto della riga che contiene l'elemento, null se l'elemento è fuori dalle righe
+    /// </summary>
+    private Cassa ContoDellaRiga( DependencyObject elemento )
+      {
+      // ContainerFromElement does not accept a null element.
+      if( elemento == null ) return null;
+
+      DependencyObject riga = ItemsControl.ContainerFromElement( listView1 , elemento );
+      if( riga == null ) return null;
+
+      // The bill is read from the clicked row and not from the selection, which can be another row.
+      return listView1.ItemContainerGenerator.ItemFromContainer( riga ) as Cassa;
       }
 
     private void VisualizzaNazione()
@@ -108,6 +132,25 @@
         }
       }
 
+    /// <summary>
+    /// Indica se l'elemento fa parte di una barra di scorrimento
+    /// </summary>
+    private static bool SuBarraDiScorrimento( DependencyObject elemento )
+      {
+      // The element hit is usually a small part of the bar, so its parents are checked as well.
+      while( elemento != null )
+        {
+        if( elemento is ScrollBar ) return true;
+
+        // VisualTreeHelper throws on elements that are not visuals, such as runs of text.
+        if( elemento is Visual )
+          elemento = VisualTreeHelper.GetParent( elemento );
+        else
+          elemento = LogicalTreeHelper.GetParent( elemento );
+        }
+      return false;
+      }
+
     private void UserControl_Loaded( object sender , RoutedEventArgs e )
       {
       VisualizzaNazione();
@@ -117,6 +160,11 @@
 
     private void txtAvvisi_MouseDoubleClick( object sender , MouseButtonEventArgs e )
       {
+      // Only a left double-click on the notices counts: the event is raised for the right button
+      // and for quick clicks on the scroll bar too.
+      if( e.ChangedButton != MouseButton.Left ) return;
+      if( SuBarraDiScorrimento( e.OriginalSource as DependencyObject ) ) return;
+
       // The card choice is offered only when there are several cards and exactly one bill.
       if( model.ElencoCarte.Count() > 1 && model.ListaCassa.Count() == 1 ) // seleziona carta una solo per scontrino
         model.SelezionaCarta();
